After a successful weapon option reset, the reset popup keeps drawing the old option types, old values and old hammer price until it closes, although the weapon has already changed. Skipping the cutscene with a tap also does not stop the cutscene's own signal from opening a second confirmation on top of the first.

Once the result is revealed, the popup should match the reset weapon and the player's current hammers, without giving the result away while the cutscene is still waiting. Each reset should lead to exactly one confirmation, however the cutscene ends. The popup's look on first opening must not change.

The popup draws its weapon once, inside Set, and never again. When the reset response succeeds, Def is replaced with the definition fetched from LocalDatabase, but nothing in that branch touches the option labels, the descriptions or the hammer buttons. From then on the object holds one weapon state and displays another. The confirmation reads Def directly, so it names the new types while the popup beneath it still carries the old ones.

The second problem is in how the cutscene ends. The signal handler disables the tap input before opening the confirmation, so a signal followed by a tap is safe. The tap handler disables only itself. It leaves OnSignalEvent assigned and does nothing to stop the cutscene, so a signal arriving later runs its handler in full and calls SetUpgradeConfirm again.

Take a player who taps early. Under the present lines the tap sets skip.enabled to false and opens one confirmation; when the signal arrives, it sets the same component to disabled again, harmlessly, and opens another. Each carries a callback that calls sq.Exit() and then Exit(), so accepting both asks the same two popups to close twice. With the new lines the tap sets isResultShown to true and opens the confirmation, and the later signal finds the flag set and returns.

I want one path for both endings rather than a matching cleanup in each handler. Clearing OnSignalEvent inside the tap handler would cure the order described above, but it keeps two copies of the same closing sequence that have to know about each other. It also leaves a cutscene that signals more than once free to open more than one confirmation. A single local delegate, showResult, with its own flag covers tap then signal, signal then tap, and repeats of either.

The flag belongs in the response callback as a local, not on the class. It describes one run of one cutscene, so a later reset starts with a fresh value and nobody has to remember to clear it. Disabling the tap component stays as well: it is what both handlers do today, and it keeps the input from reacting once the confirmation is up.

Redrawing needs the drawing code to be callable apart from Set. Calling Set again would work mechanically, but it is the entry point for handing the popup a weapon, and using it to repaint blurs that. I prefer RefreshWeaponInfo, which reads Def and draws the cost and both option rows. Set calls it after assigning Def, so opening the popup and repainting it cannot drift apart.

The moment of the redraw matters. The obvious spot is immediately after Def is reloaded, but the cutscene starts there, and if any of this popup shows around or behind it the new types would be visible before the reveal. I put the redraw in showResult, just before the confirmation opens. Until then the old rows remain on purpose; afterwards the rows and the confirmation agree, which also covers any moment when this popup is uncovered while the cutscene closes.

The two option blocks are copies that differ only in which labels and which slot they use. Moving both into a refresh method unchanged would carry the duplication along, so I turn the first into SetOptionRow, which takes the two text meshes, the slot type, the slot ID and the value, and let the second go. The three styles keep their mapping: ATTACK uses _optionHammer, DEFENSE uses _optionShield and UTILITY uses _optionEtc.

The formatting must come out the same. For a slot value of 0.15 whose convert target contains RATIO, the present code multiplies by 100 and hands 15 to the format string. SetOptionRow does the same multiplication with the same mulConvert, so it also hands over 15; a target without RATIO still gets a factor of 1. An empty slot ID still leads to the TEXT_WEAPON_CONVERT_NOTYET text. The slot value is probably a float already, and I write the conversion out at the call so the method's parameter type is explicit.

For the redraw itself, suppose the weapon goes in as ATTACK and DEFENSE and comes back as UTILITY and ATTACK. Today the rows keep the hammer and shield styles and the first two labels while the confirmation announces the other pair. With the change, the first row takes _optionEtc and the UTILITY label and the second takes _optionHammer and the ATTACK label at the moment the confirmation opens. If the reset also clears the slot IDs, which it probably does, both descriptions switch to the not-yet text.

The hammer price goes through the same refresh. A player with 50 hammers and a cost of 30 sees the active button; if the balance is 20 afterwards, the redraw selects the locked one, as the comparison already does on opening. This relies on PlayerInfo.Shared.Hammer being updated before the confirmation opens. The request layer probably applies the new balance before the callback runs, but that still has to be checked.

Some existing behaviour is worth leaving alone. A grade missing from WeaponResetCostTable still leaves both buttons as they were, and an unrecognised slot type still clears its label without changing its style. The confirmation keeps its "first / second" form; only the label lookup moves into GetOptionTypeText, so the rows and the confirmation take a type's name from the same place.

I also considered blocking the reset button while a request is in flight. That would need a reliable way to release it after a failed call, and whether the callback runs for every kind of failure is something I would have to check first. It is a separate concern from what the popup displays and how the cutscene ends, so I leave it out. Callers that create the popup through PopupType.WeaponOptionReset and fetch this component are unaffected, since Set keeps its signature.

A test should pin the endings first: tap then signal, signal then tap, and two signals in a row must each give exactly one confirmation, and accepting it closes the cutscene before this popup. It should then check that the rows still show the old options before either event fires and the reloaded ones once the confirmation is open. Last, it should compare the first opening for all three slot types, an empty slot ID, and targets with and without RATIO against what is drawn today, for both rows, so that an argument swapped between them cannot slip through.

@@ -2,8 +2,9 @@
  * Popup that shows one owned weapon's two enchant options and the hammer cost to reset them, then
  * sends the reset request. Set must run before the reset button is used, because the button
  * handler reads Def. On success the weapon is reloaded from the local database and a cutscene
- * popup plays. Either the cutscene's signal or a tap on it opens a confirm popup listing the new
- * option types. Confirming closes the cutscene and then this popup.
+ * popup plays. Whichever comes first, the cutscene's signal or a tap on it, redraws this popup from
+ * the reloaded weapon and opens a single confirm popup listing the new option types. Confirming
+ * closes the cutscene and then this popup.
  */
 using System;
 using UnityEngine;
@@ -52,7 +53,7 @@
 
 	/// <summary>
 	/// Set assigns this weapon, and a successful reset replaces it with the reloaded definition, so
-	/// the confirm popup shows the slot types after the reset.
+	/// the confirm popup and the redrawn option rows show the weapon as it is after the reset.
 	/// </summary>
 	private OwnedWeaponDefinition Def { get; set; }
 	public void Set( OwnedWeaponDefinition def)
@@ -66,11 +67,31 @@
 			return;
 		}
 
+		RefreshWeaponInfo();
+	}
+
+	/// <summary>
+	/// Redraws the hammer cost and both option rows from Def. Set uses it to fill the popup, and a
+	/// successful reset uses it again once the result is revealed.
+	/// </summary>
+	private void RefreshWeaponInfo()
+	{
+		RefreshResetCost();
+
+		SetOptionRow( _weaponOptionType01, _weaponOptionDesc01, Def.Slot1Type, Def.Slot1ID, (float)Def.Slot1Value );
+		SetOptionRow( _weaponOptionType02, _weaponOptionDesc02, Def.Slot2Type, Def.Slot2ID, (float)Def.Slot2Value );
+	}
+
+	/// <summary>
+	/// Shows the reset cost on the active button, or on the locked one if the player cannot pay it.
+	/// </summary>
+	private void RefreshResetCost()
+	{
 		// 무기 옵션 초기화 금액 체크
 		int hammerCost = 0;
 		// The reset cost is looked up by weapon grade. If the grade has no entry in the table,
 		// neither button is touched, so the buttons keep their earlier state.
-		if (GlobalSettingData.Shared.WeaponResetCostTable.TryGetValue(def.weaponDefinition.grade, out hammerCost))
+		if (GlobalSettingData.Shared.WeaponResetCostTable.TryGetValue(Def.weaponDefinition.grade, out hammerCost))
 		{
 			// If the player holds fewer hammers than the cost, the locked button shows the price
 			// instead of the active one. For example, a cost of 30 with 20 hammers shows the
@@ -85,77 +106,57 @@
 				_btnHammer_Lock.SetActive(false);
 			}
 		}
-
-		// 무기 옵션 1
-		switch(Def.Slot1Type)
+	}
+
+	/// <summary>
+	/// Localized label of a slot type, shared by the option rows and the confirm popup.
+	/// </summary>
+	private string GetOptionTypeText( EWEAPON_SLOT_TYPE slotType )
+	{
+		return TextLocaleDefinition.GetCurrentLocaleText( BattleWeaponDefinition.GetTextData( slotType ) );
+	}
+
+	/// <summary>
+	/// Draws one option row: the styled type label and the description of the enchant in the slot.
+	/// </summary>
+	private void SetOptionRow( tk2dTextMesh typeText, tk2dTextMesh descText, EWEAPON_SLOT_TYPE slotType, string slotID, float slotValue )
+	{
+		switch(slotType)
 		{
 		// Each slot type picks a text style and a localized label. Any other type clears the label
 		// but leaves the earlier style in place.
 		case EWEAPON_SLOT_TYPE.ATTACK:
-			_weaponOptionType01.gameObject.GetComponent<tk2dTextBoxHelper>().StyleData = _optionHammer;
-			_weaponOptionType01.text	= TextLocaleDefinition.GetCurrentLocaleText( BattleWeaponDefinition.GetTextData( Def.Slot1Type ) );
+			typeText.gameObject.GetComponent<tk2dTextBoxHelper>().StyleData = _optionHammer;
+			typeText.text = GetOptionTypeText( slotType );
 			break;
 		case EWEAPON_SLOT_TYPE.DEFENSE:
-			_weaponOptionType01.gameObject.GetComponent<tk2dTextBoxHelper>().StyleData = _optionShield;
-			_weaponOptionType01.text	= TextLocaleDefinition.GetCurrentLocaleText( BattleWeaponDefinition.GetTextData( Def.Slot1Type ) );
+			typeText.gameObject.GetComponent<tk2dTextBoxHelper>().StyleData = _optionShield;
+			typeText.text = GetOptionTypeText( slotType );
 			break;
 		case EWEAPON_SLOT_TYPE.UTILITY:
-			_weaponOptionType01.gameObject.GetComponent<tk2dTextBoxHelper>().StyleData = _optionEtc;
-			_weaponOptionType01.text	= TextLocaleDefinition.GetCurrentLocaleText( BattleWeaponDefinition.GetTextData( Def.Slot1Type ) );
+			typeText.gameObject.GetComponent<tk2dTextBoxHelper>().StyleData = _optionEtc;
+			typeText.text = GetOptionTypeText( slotType );
 			break;
 		default:
-			_weaponOptionType01.text = string.Empty;
+			typeText.text = string.Empty;
 			break;
 		}
 
 		// An empty slot ID means this option has not been converted yet, so a placeholder text is
 		// shown instead of a formatted value.
-		if( !string.IsNullOrEmpty(def.Slot1ID) )
-		{
-			WeaponEnchantDefinition weaponEnchantDef = LocalDatabase.Shared.GetDefinition<WeaponEnchantDefinition>( def.Slot1ID );
+		if( !string.IsNullOrEmpty(slotID) )
+		{
+			WeaponEnchantDefinition weaponEnchantDef = LocalDatabase.Shared.GetDefinition<WeaponEnchantDefinition>( slotID );
 			string targetConvert = weaponEnchantDef.convertTarget.ToString();
 			// Targets whose enum name contains RATIO are shown as percentages. For example, a slot
 			// value of 0.15 is multiplied by 100 and passed to the format as 15. Other targets are
 			// passed through unchanged.
 			float mulConvert = targetConvert.Contains("RATIO") ? 100: 1;
-			_weaponOptionDesc01.text = string.Format( TextLocaleDefinition.GetCurrentLocaleText( weaponEnchantDef.dspFormat ), def.Slot1Value * mulConvert );
+			descText.text = string.Format( TextLocaleDefinition.GetCurrentLocaleText( weaponEnchantDef.dspFormat ), slotValue * mulConvert );
 		}
 		else
 		{
-			_weaponOptionDesc01.text = TextLocaleDefinition.GetCurrentLocaleText( "TEXT_WEAPON_CONVERT_NOTYET" );
-		}
-
-		// 무기 옵션 2
-		switch(Def.Slot2Type)
-		{
-		// The second option uses the same mapping and the same empty-slot rule as the first.
-		case EWEAPON_SLOT_TYPE.ATTACK:
-			_weaponOptionType02.gameObject.GetComponent<tk2dTextBoxHelper>().StyleData = _optionHammer;
-			_weaponOptionType02.text	= TextLocaleDefinition.GetCurrentLocaleText( BattleWeaponDefinition.GetTextData( Def.Slot2Type ) );
-			break;
-		case EWEAPON_SLOT_TYPE.DEFENSE:
-			_weaponOptionType02.gameObject.GetComponent<tk2dTextBoxHelper>().StyleData = _optionShield;
-			_weaponOptionType02.text	= TextLocaleDefinition.GetCurrentLocaleText( BattleWeaponDefinition.GetTextData( Def.Slot2Type ) );
-			break;
-		case EWEAPON_SLOT_TYPE.UTILITY:
-			_weaponOptionType02.gameObject.GetComponent<tk2dTextBoxHelper>().StyleData = _optionEtc;
-			_weaponOptionType02.text	= TextLocaleDefinition.GetCurrentLocaleText( BattleWeaponDefinition.GetTextData( Def.Slot2Type ) );
-			break;
-		default:
-			_weaponOptionType02.text = string.Empty;
-			break;
-		}
-
-		if( !string.IsNullOrEmpty(def.Slot2ID) )
-		{
-			WeaponEnchantDefinition weaponEnchantDef = LocalDatabase.Shared.GetDefinition<WeaponEnchantDefinition>( def.Slot2ID );
-			string targetConvert = weaponEnchantDef.convertTarget.ToString();
-			float mulConvert = targetConvert.Contains("RATIO") ? 100: 1;
-			_weaponOptionDesc02.text = string.Format( TextLocaleDefinition.GetCurrentLocaleText( weaponEnchantDef.dspFormat ), def.Slot2Value * mulConvert );
-		}
-		else
-		{
-			_weaponOptionDesc02.text = TextLocaleDefinition.GetCurrentLocaleText( "TEXT_WEAPON_CONVERT_NOTYET" );
+			descText.text = TextLocaleDefinition.GetCurrentLocaleText( "TEXT_WEAPON_CONVERT_NOTYET" );
 		}
 	}
 
@@ -176,17 +177,30 @@
 				if( res.IsSucceed )
 				{
 					// The weapon is fetched again so that Def carries the new slot types for the
-					// confirm popup.
+					// redraw and the confirm popup.
 					Def = LocalDatabase.Shared.GetDefinition<OwnedWeaponDefinition>( Def.GetDefinitionKeyName() );
 
 					var sqPopup = PopupUIManager.Shared.CreatePopup( PopupType.SQ_WEAPONUPGRADE_5 );
 					CutsceneFlowController sq = sqPopup.GetComponent<CutsceneFlowController>();
-					// When the cutscene signals, its tap handler is disabled so that a later tap
-					// cannot open a second confirm popup.
-					sq.OnSignalEvent = () => {
+					SimpleInputEvent skip = sq.GetComponent<SimpleInputEvent>();
+
+					// A tap does not stop the cutscene, so its signal can still arrive afterwards.
+					// Only the first of the two shows the result; anything later is ignored.
+					bool isResultShown = false;
+					VoidDelegate showResult = () => {
+						if( isResultShown )
+						{
+							return;
+						}
+
+						isResultShown = true;
+
 						// remove skip event
-						SimpleInputEvent sie = sq.GetComponent<SimpleInputEvent>();
-						sie.enabled = false;
+						skip.enabled = false;
+
+						// The rows are redrawn only now, so that they do not give the new options
+						// away while the cutscene is still playing towards its result.
+						RefreshWeaponInfo();
 
 						// Confirming closes the cutscene first and then this popup.
 						SetUpgradeConfirm( () => {
@@ -195,16 +209,8 @@
 						});
 					};
 
-					SimpleInputEvent skip = sq.GetComponent<SimpleInputEvent>();
-					// A tap skips straight to the same confirmation. The handler disables itself
-					// so that repeated taps do not stack confirm popups.
-					skip.inputUpEvent = () => {
-						skip.enabled = false;
-						SetUpgradeConfirm( () => {
-							sq.Exit();
-							Exit();
-						});
-					};
+					sq.OnSignalEvent = () => showResult();
+					skip.inputUpEvent = () => showResult();
 
 					sq.Play();
 
@@ -230,7 +236,7 @@
 		popupBtns.SetTitle(TextLocaleDefinition.GetCurrentLocaleText("TEXT_WEAPON_CONVERT_RESET_TITLE"))
 			.SetDesc(TextLocaleDefinition.GetCurrentLocaleText("TEXT_WEAPON_CONVERT_RESET_CONFIRM_DESC"))
 				.SetName(TextLocaleDefinition.GetCurrentLocaleText(Def.weaponDefinition.name))
-				.SetResult(string.Format("{0} / {1}", TextLocaleDefinition.GetCurrentLocaleText( BattleWeaponDefinition.GetTextData( Def.Slot1Type ) ), TextLocaleDefinition.GetCurrentLocaleText( BattleWeaponDefinition.GetTextData( Def.Slot2Type ) ) ))
+				.SetResult(string.Format("{0} / {1}", GetOptionTypeText( Def.Slot1Type ), GetOptionTypeText( Def.Slot2Type ) ))
 					.SetStar(Def.weaponDefinition.grade)
 					.SetOnConfirm(confirm)
 					.SetDialogue("DIALOGUES_WEAPON_CONVERT_RESET_DONE");
